The six toolbox items for the Datastructures tab are built by six near-identical blocks in `GetToolboxItem`. Each block repeats the same resource lookups, tab id, tab name and Require filter. Only the item's name, numeric id, prototype and (for the comment link) one extra filter actually differ. Adding or adjusting a tool means copying about twenty lines, and a typo in a resource key or tab id would go unnoticed. The item construction should be expressed once, with each case stating only what is specific to it. Every item must still come out exactly as it does today.

Today `GetToolboxItem(string itemId, Store store)` switches on the persist id and has one braced block per item. Every block declares its own `persistId` string and an integer `toolItemId`. It reads the display name, bitmap and tooltip from the resource manager, and repeats the tab id literal "ValraLix.Flow.Datastructures.DatastructuresToolboxTab" and the tab-name lookup. It also sets a `domainClassId` string, builds a prototype for the element blocks, and assembles a one- or two-element `ToolboxItemFilterAttribute` array before calling the `ModelingToolboxItem` constructor. Across the six cases, roughly twenty lines are copied with eight tokens changed in each copy.

Looking closely at those tokens, the variation is very regular. The resource keys are always the domain class name followed by "ToolboxItem", "ToolboxBitmap" and "ToolboxTooltip". That holds for Variable, Record, OutputEvent, Function, Comment and CommentConnection alike. The `domainClassId` string is that same class name. The `persistId` inside each block is character for character the case label, and a comment explicitly demands that they stay equal. The tab id, the tab name, and the Require filter on `ToolboxFilterString` never differ. What truly varies per item is small: the class name, the numeric tool id from 1 to 6, the prototype (or null for the link tool), and, for the comment connection only, a second filter on `CommentConnectionFilterString`.

That regularity is the weakness. Adding a seventh tool means copying a whole block and editing seven scattered literals. Misspelling one resource key or the tab id would silently yield a null name or a second tab, and no compiler would notice. Keeping the persist id and case label in sync is enforced only by a comment.

I want one private helper that builds a `ModelingToolboxItem` from the varying parts. Its parameters are the persist id, the tool item id, the domain class name, the prototype, and a `params` array of extra filters. It reads the resource manager and current UI culture itself. It derives the three resource keys by appending the suffixes to the class name, and it supplies the shared tab id and tab name. It starts the filter list with the Require attribute and appends any extra filters before converting to an array. Each case then shrinks to a single call followed by `break`.

For the persist id I pass `itemId` through rather than repeating the literal. The switch compares strings ordinally, so inside a case `itemId` is exactly the label. That makes the "key must equal persistId" rule structural instead of a convention. I rewrite that comment to say the case key is handed on as the persist id.

The prototype stays an argument rather than being built inside the helper from a domain class Guid. The comment-link tool deliberately has no prototype, and the `Variable.DomainClassId`-style Guids are static members of distinct generated classes. Passing the result of `CreateElementToolPrototype` keeps that virtual method the single extension point for subclasses that override it. The helper doesn't need the store at all. I also considered a table of descriptors iterated by a loop. That would obscure the per-case ids, and the switch already dispatches on the id, so a flat call per case is the simpler shape.

The extra filter goes through `params` so the five element tools pass nothing. The link tool passes one `new ToolboxItemFilterAttribute(CommentConnectionFilterString)`, still with the attribute's default filter type. With no extra filters, `params` gives an empty array, and `AddRange` on an empty array adds nothing, so the result has exactly one filter. `List<T>` is already available through the existing `System.Collections.Generic` import. `ToArray` produces the same array type the constructor receives today.

Once the cases stop using them, the `resources` and `culture` locals at the top of `GetToolboxItem` become dead. I drop them there; the helper declares its own. The existing comments move with the code they describe. The note about tool ids running from 1 to 6 to match `DefaultToolboxTabToolboxItemsCount` stays at the first case. The note that every item shares one tab and the `DatastructuresToolboxTab` key, and the note about Require restricting the item to designers declaring "Datastructures.1.0", move into the helper. The explanation of why the link tool has no prototype and only its first filter is required stays on that case. The per-case `#region` markers go, since each case is now three lines.

Take "ValraLix.Flow.Datastructures.RecordToolboxItem" with a valid store. Currently the result has persist id equal to that string and tool id 2. Its name, bitmap and tooltip come from "RecordToolboxItem", "RecordToolboxBitmap" and "RecordToolboxTooltip". The tab id is the shared literal, the domain class id is "Record", the prototype is built from `Record.DomainClassId`, and there is one Require filter on "Datastructures.1.0". With the helper, the call passes `itemId`, 2, "Record" and that prototype. The concatenations produce the same three keys, and the filter list holds the same single Require attribute, so the constructed item is identical.

For "ValraLix.Flow.Datastructures.CommentConnectionToolboxItem", the current lines give tool id 6 and domain class "CommentConnection", with keys derived the same way. The prototype is null, and there are two filters: Require on "Datastructures.1.0", then the default-typed filter on "CommentConnection.1.0". The new call passes 6, "CommentConnection", null and the extra attribute. The list becomes the Require attribute followed by that attribute, in the same order and with the same types.

Some edge cases stay untouched. A null or empty id and a null store still return null before the switch is reached. An unrecognized id still matches no case and leaves `tbItem` null, which the caching overload stores and `GetToolboxItemData` turns into its "UnresolvedToolboxItem" exception. The only ordering difference is that the prototype is now evaluated as a call argument, before the helper reads resources. Resource lookups have no side effects on the store, and the whole thing still runs inside the caller's uncommitted transaction, so nothing observable changes.

Nothing outside this class needs to follow. The helper is private, so the public and protected surface is unchanged. That includes `DefaultToolboxTabName`, `DefaultToolboxTabToolboxItemsCount`, `CreateToolboxItems`, `GetToolboxItemData` and the virtual `GetToolboxItem`, which the package and doc view use. The filter string constants and the persisted ids keep their values, so toolbox registrations and saved toolbox state remain valid.

A test should call the public `GetToolboxItem` for each of the six ids against a store with the domain model loaded. It should assert the persist id, tool id, display name, tab id, domain class id, whether a prototype is present, and the exact filter list, including the second filter's string and type for the comment connection. It should also confirm that an unknown id and an empty id still return null.

@@ -138,144 +138,75 @@
 			if (store == null)
 				return null;
 
+			// Each case key is handed on as the item's persistId, because the cache and the toolbox
+			// look items up by that string. An id matching no case leaves tbItem null.
+			switch (itemId)
+			{
+				case "ValraLix.Flow.Datastructures.VariableToolboxItem":
+					// Tool item ids run 1 to 6 across the six cases.
+					// DefaultToolboxTabToolboxItemsCount returns 6 to match them.
+					tbItem = this.CreateModelingToolboxItem(itemId, 1, "Variable",
+						this.CreateElementToolPrototype(store, Variable.DomainClassId));
+					break;
+				case "ValraLix.Flow.Datastructures.RecordToolboxItem":
+					tbItem = this.CreateModelingToolboxItem(itemId, 2, "Record",
+						this.CreateElementToolPrototype(store, Record.DomainClassId));
+					break;
+				case "ValraLix.Flow.Datastructures.OutputEventToolboxItem":
+					tbItem = this.CreateModelingToolboxItem(itemId, 3, "OutputEvent",
+						this.CreateElementToolPrototype(store, OutputEvent.DomainClassId));
+					break;
+				case "ValraLix.Flow.Datastructures.FunctionToolboxItem":
+					tbItem = this.CreateModelingToolboxItem(itemId, 4, "Function",
+						this.CreateElementToolPrototype(store, Function.DomainClassId));
+					break;
+				case "ValraLix.Flow.Datastructures.CommentToolboxItem":
+					tbItem = this.CreateModelingToolboxItem(itemId, 5, "Comment",
+						this.CreateElementToolPrototype(store, Comment.DomainClassId));
+					break;
+				case "ValraLix.Flow.Datastructures.CommentConnectionToolboxItem":
+					// The comment link tool creates a connection instead of dropping an
+					// element, so it carries no prototype. Its second filter uses the
+					// attribute's default filter type, so only the first one is required.
+					tbItem = this.CreateModelingToolboxItem(itemId, 6, "CommentConnection", null,
+						new ToolboxItemFilterAttribute(CommentConnectionFilterString));
+					break;
+			}
+			return tbItem;
+		}
+
+		/// <summary>
+		/// Builds a toolbox item for the Datastructures tab. The name, bitmap and tooltip are read
+		/// from the resources named after the domain class with the suffixes ToolboxItem,
+		/// ToolboxBitmap and ToolboxTooltip.
+		/// </summary>
+		/// <param name="persistId">The PersistId tag of the ToolboxItem.</param>
+		/// <param name="toolItemId">The numeric id of the tool item.</param>
+		/// <param name="domainClassId">The domain class name, also used as the resource key prefix.</param>
+		/// <param name="prototype">The prototype used to create elements, or null for connection tools.</param>
+		/// <param name="additionalFilters">Filters appended after the required Datastructures filter.</param>
+		/// <returns>The ToolboxItem definition.</returns>
+		private ModelingToolboxItem CreateModelingToolboxItem(string persistId, int toolItemId, string domainClassId,
+			ElementGroupPrototype prototype, params ToolboxItemFilterAttribute[] additionalFilters)
+		{
 			ResourceManager resources = DatastructuresDomainModel.SingletonResourceManager;
 			CultureInfo culture = CultureInfo.CurrentUICulture;
-			// Each case key must equal the persistId inside it, because the cache and the toolbox
-			// look items up by that string. An id matching no case leaves tbItem null.
-			switch (itemId)
-			{
-				case "ValraLix.Flow.Datastructures.VariableToolboxItem":
-					#region Variable toolbox item
-					{
-						string persistId = "ValraLix.Flow.Datastructures.VariableToolboxItem";
-						// Tool item ids run 1 to 6 across the six cases.
-						// DefaultToolboxTabToolboxItemsCount returns 6 to match them.
-						int toolItemId = 1;
-						string name = resources.GetString("VariableToolboxItem", culture);
-						Bitmap bitmap = (Bitmap)ImageHelper.GetImage(resources.GetObject("VariableToolboxBitmap", culture));
-						// Every item uses the same tab id and the same localized tab name, so all
-						// six land in one tab. The name uses the same resource key as
-						// DefaultToolboxTabName.
-						string tabDescriptionId = "ValraLix.Flow.Datastructures.DatastructuresToolboxTab";
-						string tabDescriptionName = resources.GetString("DatastructuresToolboxTab", culture);
-						string domainClassId = "Variable";
-						string description = resources.GetString("VariableToolboxTooltip", culture);
-                        ElementGroupPrototype prototype = this.CreateElementToolPrototype(store, Variable.DomainClassId);
-						// With Require, the item is offered only to designers that declare the
-						// same filter string, "Datastructures.1.0".
-						ToolboxItemFilterAttribute[] filterAttributes = new ToolboxItemFilterAttribute[] {
-								new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require)};
-						tbItem = new ModelingToolboxItem(persistId,
-							toolItemId, name, bitmap, tabDescriptionId, tabDescriptionName, domainClassId, description, 
-							prototype, filterAttributes);
-					}
-					#endregion
-					break;
-				case "ValraLix.Flow.Datastructures.RecordToolboxItem":
-					#region Record toolbox item
-					{
-						string persistId = "ValraLix.Flow.Datastructures.RecordToolboxItem";
-						int toolItemId = 2;
-						string name = resources.GetString("RecordToolboxItem", culture);
-						Bitmap bitmap = (Bitmap)ImageHelper.GetImage(resources.GetObject("RecordToolboxBitmap", culture));
-						string tabDescriptionId = "ValraLix.Flow.Datastructures.DatastructuresToolboxTab";
-						string tabDescriptionName = resources.GetString("DatastructuresToolboxTab", culture);
-						string domainClassId = "Record";
-						string description = resources.GetString("RecordToolboxTooltip", culture);
-                        ElementGroupPrototype prototype = this.CreateElementToolPrototype(store, Record.DomainClassId);
-						ToolboxItemFilterAttribute[] filterAttributes = new ToolboxItemFilterAttribute[] {
-								new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require)};
-						tbItem = new ModelingToolboxItem(persistId,
-							toolItemId, name, bitmap, tabDescriptionId, tabDescriptionName, domainClassId, description, 
-							prototype, filterAttributes);
-					}
-					#endregion
-					break;
-				case "ValraLix.Flow.Datastructures.OutputEventToolboxItem":
-					#region OutputEvent toolbox item
-					{
-						string persistId = "ValraLix.Flow.Datastructures.OutputEventToolboxItem";
-						int toolItemId = 3;
-						string name = resources.GetString("OutputEventToolboxItem", culture);
-						Bitmap bitmap = (Bitmap)ImageHelper.GetImage(resources.GetObject("OutputEventToolboxBitmap", culture));
-						string tabDescriptionId = "ValraLix.Flow.Datastructures.DatastructuresToolboxTab";
-						string tabDescriptionName = resources.GetString("DatastructuresToolboxTab", culture);
-						string domainClassId = "OutputEvent";
-						string description = resources.GetString("OutputEventToolboxTooltip", culture);
-                        ElementGroupPrototype prototype = this.CreateElementToolPrototype(store, OutputEvent.DomainClassId);
-						ToolboxItemFilterAttribute[] filterAttributes = new ToolboxItemFilterAttribute[] {
-								new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require)};
-						tbItem = new ModelingToolboxItem(persistId,
-							toolItemId, name, bitmap, tabDescriptionId, tabDescriptionName, domainClassId, description, 
-							prototype, filterAttributes);
-					}
-					#endregion
-					break;
-				case "ValraLix.Flow.Datastructures.FunctionToolboxItem":
-					#region Function toolbox item
-					{
-						string persistId = "ValraLix.Flow.Datastructures.FunctionToolboxItem";
-						int toolItemId = 4;
-						string name = resources.GetString("FunctionToolboxItem", culture);
-						Bitmap bitmap = (Bitmap)ImageHelper.GetImage(resources.GetObject("FunctionToolboxBitmap", culture));
-						string tabDescriptionId = "ValraLix.Flow.Datastructures.DatastructuresToolboxTab";
-						string tabDescriptionName = resources.GetString("DatastructuresToolboxTab", culture);
-						string domainClassId = "Function";
-						string description = resources.GetString("FunctionToolboxTooltip", culture);
-                        ElementGroupPrototype prototype = this.CreateElementToolPrototype(store, Function.DomainClassId);
-						ToolboxItemFilterAttribute[] filterAttributes = new ToolboxItemFilterAttribute[] {
-								new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require)};
-						tbItem = new ModelingToolboxItem(persistId,
-							toolItemId, name, bitmap, tabDescriptionId, tabDescriptionName, domainClassId, description, 
-							prototype, filterAttributes);
-					}
-					#endregion
-					break;
-				case "ValraLix.Flow.Datastructures.CommentToolboxItem":
-					#region Comment toolbox item
-					{
-						string persistId = "ValraLix.Flow.Datastructures.CommentToolboxItem";
-						int toolItemId = 5;
-						string name = resources.GetString("CommentToolboxItem", culture);
-						Bitmap bitmap = (Bitmap)ImageHelper.GetImage(resources.GetObject("CommentToolboxBitmap", culture));
-						string tabDescriptionId = "ValraLix.Flow.Datastructures.DatastructuresToolboxTab";
-						string tabDescriptionName = resources.GetString("DatastructuresToolboxTab", culture);
-						string domainClassId = "Comment";
-						string description = resources.GetString("CommentToolboxTooltip", culture);
-                        ElementGroupPrototype prototype = this.CreateElementToolPrototype(store, Comment.DomainClassId);
-						ToolboxItemFilterAttribute[] filterAttributes = new ToolboxItemFilterAttribute[] {
-								new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require)};
-						tbItem = new ModelingToolboxItem(persistId,
-							toolItemId, name, bitmap, tabDescriptionId, tabDescriptionName, domainClassId, description, 
-							prototype, filterAttributes);
-					}
-					#endregion
-					break;
-				case "ValraLix.Flow.Datastructures.CommentConnectionToolboxItem":
-					#region CommentConnection toolbox item
-					{
-						string persistId = "ValraLix.Flow.Datastructures.CommentConnectionToolboxItem";
-						int toolItemId = 6;
-						string name = resources.GetString("CommentConnectionToolboxItem", culture);
-						Bitmap bitmap = (Bitmap)ImageHelper.GetImage(resources.GetObject("CommentConnectionToolboxBitmap", culture));
-						string tabDescriptionId = "ValraLix.Flow.Datastructures.DatastructuresToolboxTab";
-						string tabDescriptionName = resources.GetString("DatastructuresToolboxTab", culture);
-						string domainClassId = "CommentConnection";
-						string description = resources.GetString("CommentConnectionToolboxTooltip", culture);
-						// The comment link tool creates a connection instead of dropping an
-						// element, so it carries no prototype. Its second filter uses the
-						// attribute's default filter type, so only the first one is required.
-						ToolboxItemFilterAttribute[] filterAttributes = new ToolboxItemFilterAttribute[] {
-								new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require), 
-								new ToolboxItemFilterAttribute(CommentConnectionFilterString)};
-						tbItem = new ModelingToolboxItem(persistId,
-							toolItemId, name, bitmap, tabDescriptionId, tabDescriptionName, domainClassId, description, 
-							null, filterAttributes);
-					}
-					#endregion
-					break;
-			}
-			return tbItem;
+			string name = resources.GetString(domainClassId + "ToolboxItem", culture);
+			Bitmap bitmap = (Bitmap)ImageHelper.GetImage(resources.GetObject(domainClassId + "ToolboxBitmap", culture));
+			// Every item uses the same tab id and the same localized tab name, so all
+			// six land in one tab. The name uses the same resource key as
+			// DefaultToolboxTabName.
+			string tabDescriptionId = "ValraLix.Flow.Datastructures.DatastructuresToolboxTab";
+			string tabDescriptionName = resources.GetString("DatastructuresToolboxTab", culture);
+			string description = resources.GetString(domainClassId + "ToolboxTooltip", culture);
+			// With Require, the item is offered only to designers that declare the
+			// same filter string, "Datastructures.1.0".
+			List<ToolboxItemFilterAttribute> filterAttributes = new List<ToolboxItemFilterAttribute>();
+			filterAttributes.Add(new ToolboxItemFilterAttribute(ToolboxFilterString, ToolboxItemFilterType.Require));
+			filterAttributes.AddRange(additionalFilters);
+			return new ModelingToolboxItem(persistId,
+				toolItemId, name, bitmap, tabDescriptionId, tabDescriptionName, domainClassId, description, 
+				prototype, filterAttributes.ToArray());
 		}
 
 		/// <summary>
